Excluded numbers and pick limits do not agree for ascending and distinct-value plans. A norm's FN list is ignored when these plans validate a combination, so excluded numbers can be picked, although the distinct-value limit already assumes they cannot. That limit is also too low when norms cover different ranges, and an ascending plan refuses to load unless its configuration states MaxDMSMCount.

Every plan kind should respect FN. For ascending and distinct-value plans, the default maximum should follow from the combinations really available, and a stated maximum beyond that number should be lowered to it. Other plans must behave as before.

The validity test for a combination, CheckInnerData, picks one rule by plan kind. An ascending plan is tested for strictly increasing values, a distinct-value plan for repeats, and only a plan that is neither gets as far as looking at FN. The first two branches return before the exclusion list is consulted, so a norm that says "never use 3" is obeyed in a plain plan and silently disobeyed in the other two.

LoadXml takes a different view of the same data. Its distinct-value formula subtracts item.FN.Count from each range before multiplying, so the maximum is worked out as though excluded numbers were gone. Take two distinct norms over 1..5, each with 3 in FN. The formula gives 4 times 3, which is 12, and MaxDMSMCount becomes 11. Yet CheckInnerData accepts (3,5) for that plan, because the values differ and nothing else is asked. The limit and the check describe two different sets of combinations.

The formula has a second weakness. It takes one choice away from each later norm for every norm before it, which is right only when the earlier values always fall among the later norm's own values. With a first norm over 0..9 and a second over 0..4, both with empty FN, it computes 10 times 4 and arrives at 39. Counting directly, each of the five second values leaves nine first values, so there are 45 combinations and the maximum should be 44. The error only goes downward, since an earlier norm can take at most one value away from a later one, but it hides choices the plan does have.

Ascending plans have no formula at all. If MaxDMSMCount is missing from the XML, loading throws, and whoever writes the configuration has to work the number out by hand. That is tolerable for identical ranges and easy to get wrong once ranges or exclusions differ. Three norms over 0..9 have 120 increasing triples, and the program has everything it needs to find that out.

The exclusion fix is simple: the FN test belongs ahead of the kind-specific rules, applied to every combination, with the ordering or uniqueness rule following it. A plain plan then has nothing further to check and returns true. Its outcome is the same as today, because the same loop over the same lists decides it. For the other two kinds a combination must now pass both tests, so (3,5) in the example above is rejected while (4,5) still passes.

For the limit I want a count that uses the same definition of validity as the check. Walking every raw combination and calling the check on each would be the most literal way, but the raw space is the product of the ranges. Six norms over 1..33 already give more than a billion entries, which is far too much work while a configuration loads. Patching the existing product does not work either, since no per-norm factor can express how two partly overlapping ranges interact.

Instead I go through the candidate values from the smallest to the largest and keep, for each subset of norms already given a value, the number of ways to get there. Each value may be handed to one more norm whose range contains it and whose FN does not. Visiting the subsets from the largest mask downward means a value is never used twice, because the mask being added to has already been dealt with for that value. The entry for the full mask is the number of distinct-value combinations.

The same walk handles ascending plans with one extra condition. Since values come in increasing order, a combination is strictly increasing exactly when the norms are filled in their own order, so norm n may take a value only when the mask holds precisely the norms before it. With two norms over 1..3 this yields (1,2), (1,3) and (2,3), three combinations. One routine therefore serves both kinds, and when both flags are set the ascending condition wins, as it does in the check, where that branch is tested first.

The cost is the number of values times two to the number of norms times the number of norms, which is trivial for the handful of norms a plan like this probably has. I keep the counts as long so that large distinct-value spaces do not wrap, and I clamp only when the result goes into the int property. The routine reads Norms directly and needs no compiled expressions, so it can safely run while the XML is being loaded.

When the XML states no maximum, I keep the present convention of one less than the total. Three distinct norms over 0..9 with empty FN count to 720 and still give 719, exactly what the product gives today, and the ascending version of the same norms now gives 119 where it used to throw. Any default that is derived from MaxDMSMCount is worked out from the new maximum, still capped at 10, wherever the maximum changes.

A stated maximum needs some care, because honouring FN shrinks what an ascending or distinct-value plan can deliver. Suppose five ascending norms over 1..11 state 461. Without exclusions there are 462 combinations and 461 stays. If every norm excludes 11, only 252 remain, and a request for more could never be met with different combinations. So I lower a stated figure to the counted total when it is above it, and leave it alone otherwise. I lower it to the total and not to one less, so that a configuration deliberately asking for every combination keeps its value.

The loading exception stays for one situation. An ascending plan with fewer than two combinations and no stated maximum would end up with a limit of zero or below, which offers nothing to choose. The existing message asks for the maximum to be specified, and that is still reasonable advice there, so its text does not change. A distinct-value plan in the same position does not throw today, and I leave that as it is.

One assumption deserves a check. FN has so far not been read for ascending plans, neither by the check nor by a formula, whereas the other kinds dereference it without a null test. It is probably always initialised by the norm class, and I rely on that in the same way. The plan is constructed from a list of norms according to its plan type, and that construction is unaffected, as are the names and types of the public members.

Tests should pin down the agreement between the limit and the check. For small ranges, a brute-force enumeration filtered by the ordering or uniqueness rule and by FN should equal the counted total, including norms with different ranges and different FN lists. Beyond that I would fix 719 and 119 for three norms over 0..9, 44 for the 0..9 and 0..4 pair, a stated 461 both kept and lowered to 252, the exception for an ascending plan with a single combination, and a plain plan whose maximum is unchanged. A last case should request picks from ascending and distinct-value plans and assert that no excluded number appears.

@@ -1,7 +1,9 @@
 /*
  * Builds pick/kill number sets from a fixed list of norms, each covering an integer range
  * MinValue..MaxValue, and checks them against drawn data. LoadXml sets names, defaults and
- * MaxDMSMCount from XML attributes. GetDMSM asks the plan parameter for one value per norm for
+ * MaxDMSMCount from XML attributes. For ascending and distinct-value plans it counts the valid
+ * combinations to work out or limit MaxDMSMCount. No plan uses a value listed in its norm's FN.
+ * GetDMSM asks the plan parameter for one value per norm for
  * each requested item. It encodes each combination as a mixed-radix index so that a rejected or
  * repeated combination can be swapped for the nearest valid, unused one. CheckDMSMCorrection and
  * GetGroupExpression take the object GetDMSM returns and score it or turn it into an expression.
@@ -116,7 +118,9 @@
         /// <summary>
         /// A null config leaves every property unchanged. Missing attributes fall back to defaults:
         /// Group uses DEFAULT_GROUPNAME, DefaultCycle 3, Index int.MaxValue, and IsDiff and
-        /// IsAscending false.
+        /// IsAscending false. A missing MaxDMSMCount is one less than the number of combinations.
+        /// For ascending and distinct-value plans a stated one is lowered to that number when it
+        /// is larger.
         /// </summary>
         public void LoadXml(XElement config)
         {
@@ -153,28 +157,31 @@
             IsAscending = att != null ? Convert.ToBoolean(att.Value) : false;
 
             att = config.Attribute("MaxDMSMCount");
-            // An ascending plan has no formula for its maximum count here, so it must state
-            // MaxDMSMCount in the XML or loading throws.
-            if (IsAscending && att == null)
+            // The values of an ascending or distinct-value plan depend on each other, so its
+            // combinations are counted instead of multiplied out.
+            bool isLinked = IsAscending || IsDiff;
+            long linkedCount = isLinked ? CountLinkedCombinations() : 0;
+            // An ascending plan with fewer than two combinations gives no usable maximum, so it
+            // must state MaxDMSMCount in the XML or loading throws.
+            if (IsAscending && att == null && linkedCount < 2)
             {
                 throw new Exception("递增型的单选计划配置需要指定最大定码个数！");
             }
 
             //计算允许的最大定胆个数
             if (att != null)
+            {
                 MaxDMSMCount = Convert.ToInt32(att.Value);
-            else if (IsDiff)
-            {
-                // For distinct-value plans each later norm has one fewer choice. Three norms 0..9
-                // with empty FN give 10*9*8 = 720, so MaxDMSMCount is 719.
-                double number = 1;
-                for (int i = 0; i < Norms.Count; i++)
-                {
-                    LotteryDataNorm item = Norms[i];
-                    number *= (item.MaxValue - item.MinValue - item.FN.Count + 1) - i;
-                }
-
-                MaxDMSMCount = ((int)number) - 1;
+                // More items than there are combinations can never be picked, so a larger stated
+                // maximum is lowered.
+                if (isLinked && MaxDMSMCount > linkedCount)
+                    MaxDMSMCount = (int)linkedCount;
+            }
+            else if (isLinked)
+            {
+                // Three norms 0..9 with empty FN have 10*9*8 = 720 distinct-value combinations and
+                // 120 ascending ones, so MaxDMSMCount is 719 or 119.
+                MaxDMSMCount = (int)Math.Min(linkedCount - 1, int.MaxValue);
             }
             else
             {
@@ -359,12 +366,17 @@
         }
 
         /// <summary>
-        /// Only one rule applies: ascending plans need strictly increasing values, distinct-value
-        /// plans need no repeats, and any other plan rejects a value listed in its norm's FN. The
-        /// FN check runs only in that last case.
+        /// Every plan rejects a value listed in its norm's FN. In addition, ascending plans need
+        /// strictly increasing values and distinct-value plans need no repeats.
+        /// CountLinkedCombinations must follow the same rules.
         /// </summary>
         private bool CheckInnerData(int[] numberItem)
         {
+            for (int i = 0; i < numberItem.Length; i++)
+            {
+                if (Norms[i].FN.Contains(numberItem[i]))
+                    return false;
+            }
             if (IsAscending)
             {
                 for (int i = 0; i < numberItem.Length; i++)
@@ -385,15 +397,7 @@
                 }
                 return true;
             }
-            else
-            {
-                for (int i = 0; i < numberItem.Length; i++)
-                {
-                    if (Norms[i].FN.Contains(numberItem[i]))
-                        return false;
-                }
-                return true;
-            }
+            return true;
         }
 
         /// <summary>
@@ -475,6 +479,42 @@
         }
         #endregion
         /// <summary>
+        /// Counts the combinations CheckInnerData accepts for an ascending or distinct-value plan
+        /// without listing them. counts[mask] is the number of ways to give the norms in mask a
+        /// value using only the values visited so far.
+        /// </summary>
+        private long CountLinkedCombinations()
+        {
+            int minValue = (int)Norms.Min(x => x.MinValue);
+            int maxValue = (int)Norms.Max(x => x.MaxValue);
+            long[] counts = new long[1 << Norms.Count];
+            counts[0] = 1;
+            for (int v = minValue; v <= maxValue; v++)
+            {
+                // Going from the largest mask down keeps v from being used by two norms.
+                for (int mask = counts.Length - 1; mask >= 0; mask--)
+                {
+                    if (counts[mask] == 0)
+                        continue;
+                    for (int n = 0; n < Norms.Count; n++)
+                    {
+                        int bit = 1 << n;
+                        if ((mask & bit) != 0)
+                            continue;
+                        // Values are visited in increasing order, so an ascending plan has to fill
+                        // its norms from the first to the last.
+                        if (IsAscending && mask != bit - 1)
+                            continue;
+                        if (v < (int)Norms[n].MinValue || v > (int)Norms[n].MaxValue || Norms[n].FN.Contains(v))
+                            continue;
+                        counts[mask | bit] += counts[mask];
+                    }
+                }
+            }
+            return counts[counts.Length - 1];
+        }
+
+        /// <summary>
         /// Creates the basic data variables and compiles each norm's expression against them,
         /// sharing one cache across norms. It also fills _dataMap.
         /// </summary>
